When a completed tool call's arguments arrive as a JSON string that itself contains the arguments object, the tool start event carries that string as its input instead of the object. Arguments of literal `null` likewise yield an input that looks present but holds nothing. Clients should get the real object in the first case and no input in the second. Any other payload should come through as it does today.

The present code parses `chunk.ArgumentsDelta` and returns a clone of whatever root element comes out. That treats "valid JSON" as if it meant "usable arguments". The catch branch covers text that does not parse, but nothing looks at the kind of value that did. Two payloads go wrong this way. One is an arguments object that has been encoded a second time, which some models are known to do. The other is a bare `null`, which stands for no arguments at all.

Take a delta whose text is "{\"path\":\"a.txt\"}", outer quotes and backslashes included. It parses without trouble, and the result today is an element of kind String, so anyone looking up `path` on the input finds no property there. With the new lines the string is parsed once more, the inner root is an object, and the input becomes an element of kind Object with `path` equal to a.txt. Now take the delta null. Today the method returns a nullable that has a value, and that value is an element of kind Null, so a check for a missing input passes over it. Afterwards the method returns a real null, the same answer the catch branch already gives for unusable text.

I want the inspection in a small helper that receives the root element, so the existing parse and its failure handling stay as they are. The stricter choice would be to accept only objects and turn everything else into null, but that would discard arrays, numbers and plain strings that reach clients today, and I have no grounds for dropping them. So I unwrap a string only when its content is an object, and only one level deep. A string such as "42" keeps its string form, because turning it into a number would be a guess about what the model meant.

The second parse can fail, and that must not fall into the outer catch, which would null the input and report a parse failure for a delta that was valid. The helper therefore handles its own failures and keeps the string. There are two kinds to expect: `JsonException` when the string is ordinary text, and `InvalidOperationException` from `GetString` when the string holds an escaped lone surrogate, which the document parser lets through. Lifetime matters as well: both documents are disposed on leaving their scope, so each element returned has to be a clone, as the present return already is.

Tests should pin down the doubly encoded object, the literal null, an ordinary object, an array, a plain text string and a string holding a number, the last four coming back unchanged in kind and content. A string with a lone surrogate escape deserves its own case, since it must not throw. The turn-merging code builds its start events through this mapping with a null logger, so it picks up the corrected input without changing its call.

@@ -49,7 +49,7 @@
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(chunk.ArgumentsDelta);
-            return doc.RootElement.Clone();
+            return NormalizeArguments(doc.RootElement);
         }
         catch (System.Text.Json.JsonException ex)
         {
@@ -67,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Turn a parsed arguments payload into the tool input. Some models encode the
+    /// arguments object twice, as a JSON string holding the object's text; such a string
+    /// is unwrapped once. A JSON <c>null</c> means "no arguments" and gives no input.
+    /// Any other payload is kept as sent.
+    /// </summary>
+    private static System.Text.Json.JsonElement? NormalizeArguments(System.Text.Json.JsonElement root)
+    {
+        if (root.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (root.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            try
+            {
+                using var inner = System.Text.Json.JsonDocument.Parse(root.GetString() ?? string.Empty);
+                if (inner.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    return inner.RootElement.Clone();
+                }
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+            {
+                // Plain text, or a string that cannot be decoded (lone surrogate
+                // escape): not an encoded object, so keep the string itself.
+            }
+        }
+
+        return root.Clone();
+    }
+
     [LoggerMessage(
         EventId = 7301,
         Level = LogLevel.Debug,
